When multi-location stock is off, the group-by combos on the purchase analysis by document form offer shortened lists, but their selections are not handled correctly. A level-one choice that is no longer offered stays selected, while a choice that is still offered can jump back to the first entry. With multi-currency on, no selection is checked at all. After the lists are shortened, each of the four combos should keep its choice if that is still offered and otherwise go to the first entry, also when the layout is applied repeatedly. Combos with nothing selected stay that way.

The neither-feature layout tries to protect the group-by combos before it shortens their lists. It looks at each of the four selected indices and, if the index is 5 or 9, sets it to 0. The idea is sound, because a selection that points at an entry about to disappear has to go somewhere. The trouble is that the same two numbers are used for all four combos, while the two levels are shortened differently.

The comment on the level-one list says what really goes: the last entry is dropped and index 4 is skipped, and a 9-entry list ends up with 7 items. So the level-one positions at risk are 4 and 8, not 5 and 9. Index 9 does not even exist in a 9-entry list, and index 5 is an entry that survives. The pair 5 and 9 probably fits level two, whose list I take to be one entry longer, and was applied to level one without the shift.

Let me name nine level-one entries A to I, with the combo holding the full list. If the user has E selected, the index is 4, the guard lets it pass, and the combo is refilled with A, B, C, D, F, G, H. E is now selected, or at least still displayed, without being offered. The same happens with I at index 8. If the user has F, the index is 5, the guard fires and the combo goes to A, although F is still in the new list. The guard therefore misses both entries it should catch and catches one it should leave alone.

There is a second fault in the same lines, and it affects both levels. The guard reads a position in whatever list the combo holds at that moment, and after one pass that is the shortened list. SetModuleFeatures is called from the form's options code as well as being queued through InvokeModuleFeature, so a second pass is quite plausible. On that pass index 5 of the shortened level-one list is G, a perfectly valid choice, and the guard throws it back to A. Correcting the constants to 4 and 8 for level one would only move this problem to index 4, which is F by then.

The currency-only layout shortens the lists in the same way, and its own comment admits that the selected indices are not reset first. There, E stays selected even for level two's equivalent case, because nothing looks at the selection at all. What the control makes of a value missing from its items is its own affair; probably it keeps showing the stale text. Either way the user sees a grouping that the list no longer offers, and code that later reads the selected index may get something it does not expect.

The common cause is that positions are compared across lists in which positions shift. The text of an entry does not shift, so I carry the selection over by text. For each combo I read the selected entry's text before clearing the items, refill the list, look the text up in the new array, and select the position found there. If it is not found, the combo goes to index 0, which is the fallback the present guard already uses.

I considered keeping the guard and giving each level its own pair of numbers, then copying it into the currency-only layout. That would repair the first pass but not the second, and it would leave more numbers to keep in step with the loops that skip entries. Looking up the text needs no knowledge of which entries are left out. If the trimming ever changes, the selection handling follows without anyone having to remember it.

Since both shortened layouts do exactly the same refill, I put it in one place. RefillGroupByCombos takes the level-one and level-two arrays and passes each to its two combos, and RefillGroupByCombo handles a single combo. The parameter type is the DevExpress ComboBoxEdit, which is probably what these fields are declared as, given how their Properties.Items and SelectedIndex are used; that is worth confirming when it compiles. The location-enabled layouts rebuild the full lists from the enum, so they take nothing away from the user, and I leave them alone.

Under the new lines, E at index 4 is not found among A, B, C, D, F, G, H, so the combo goes to A, and I does the same. F is found at index 4 and stays F, even though its position has moved from 5. On a second pass with G selected at index 5, the text is read from the shortened list, found again at index 5, and nothing changes from the user's point of view.

A combo without a selection reports a negative index. The present guard does nothing in that case, and I keep it so: no text is remembered and SelectedIndex is not assigned after the refill. That matters when the layout is first applied to combos that may still be empty, where forcing the first entry could override a default that the options code intends to set. The fallback to index 0 is safe as long as the shortened array has at least one entry, which holds for the 7-item example.

The lookup is an exact string comparison. The items already in the combo and the new arrays probably come from the same localized names, so equal entries match. If the wording could change while the form is open, the old text would not be found and the combo would go to the first entry, which is a reasonable outcome. The comment in the currency-only layout and the opening description also need adjusting, because selections are now treated alike in both shortened layouts.

A test should fill the level-one combos with nine names, apply a shortened layout and check three starting selections: index 4 and index 8 must end at the first entry, and index 5 must keep its text at index 4. It should then apply the layout again with shortened index 5 selected and expect no change. Running the same cases with multi-currency on and off, on all four combos, pins down that the two layouts agree. One more case with no selection should confirm that it stays empty.

@@ -6,7 +6,8 @@
  * thread owning the form's handle. The location-enabled branches rebuild the shared myGroupBy1 and
  * myGroupBy2 fields from the localized group-by enum, while the location-disabled branches only
  * read those fields and fill the combos with trimmed local copies, so they rely on the fields
- * already holding full lists. CheckTwoCurrency inspects the result dataset held by myFormHelper to
+ * already holding full lists. A selection that the trimmed lists no longer offer goes back to the
+ * first entry. CheckTwoCurrency inspects the result dataset held by myFormHelper to
  * tell whether its rows span more than one currency.
  */
 using System;
@@ -73,26 +74,6 @@
                 // branches, matching how many filter rows are visible.
                 this.panelCriteria.Size = new System.Drawing.Size(wLeft, wTop);
 
-                // Any of the four combos whose selected index is 5 or 9 is reset to index 0 before
-                // its item list is replaced with the shorter lists built below.
-                if ((this.cboedtGroupLevel1.SelectedIndex == 5) || (this.cboedtGroupLevel1.SelectedIndex == 9))
-                {
-                    this.cboedtGroupLevel1.SelectedIndex = 0;
-                }
-                if ((this.cboedtGroupLevel2.SelectedIndex == 5) || (this.cboedtGroupLevel2.SelectedIndex == 9))
-                {
-                    this.cboedtGroupLevel2.SelectedIndex = 0;
-                }
-                if ((this.cboedtGroupLevel12.SelectedIndex == 5) || (this.cboedtGroupLevel12.SelectedIndex == 9))
-                {
-                    this.cboedtGroupLevel12.SelectedIndex = 0;
-                }
-                if ((this.cboedtGroupLevel22.SelectedIndex == 5) || (this.cboedtGroupLevel22.SelectedIndex == 9))
-                {
-                    this.cboedtGroupLevel22.SelectedIndex = 0;
-                }
-
-
                 // Builds the trimmed level-one list. The loop stops one short of the end, so the
                 // last entry is dropped, and index 4 is skipped, leaving Length - 2 items. For a
                 // 9-entry myGroupBy1, indices 0 to 7 are visited and 4 is skipped, giving 7 items.
@@ -127,15 +108,7 @@
                 // their full lists, and a later call trims from the same source rather than
                 // trimming twice. Each level-one combo and its 12 twin share one list, and each
                 // level-two combo and its 22 twin share the other.
-                this.cboedtGroupLevel1.Properties.Items.Clear();
-                this.cboedtGroupLevel1.Properties.Items.AddRange(myGroupBy1x);
-                this.cboedtGroupLevel2.Properties.Items.Clear();
-                this.cboedtGroupLevel2.Properties.Items.AddRange(myGroupBy2x);
-
-                this.cboedtGroupLevel12.Properties.Items.Clear();
-                this.cboedtGroupLevel12.Properties.Items.AddRange(myGroupBy1x);
-                this.cboedtGroupLevel22.Properties.Items.Clear();
-                this.cboedtGroupLevel22.Properties.Items.AddRange(myGroupBy2x);
+                RefillGroupByCombos(myGroupBy1x, myGroupBy2x);
             }
             else if ((controller.MultiLocationStock.Enable) && (controller.MultiCurrency.Enable))
             {
@@ -236,8 +209,7 @@
 
 
                 // The group-by lists are trimmed exactly as in the neither-feature branch, with
-                // the same entry-count requirements, but the combos' selected indices are not
-                // reset first.
+                // the same entry-count requirements, and selections are carried over the same way.
                 List<string> aryGroup1 = new List<string>();
                 for (int aryIndex = 0; aryIndex < myGroupBy1.Length - 1; aryIndex++)
                 {
@@ -260,16 +232,7 @@
                 string[] myGroupBy2x = new string[myGroupBy2.Length - 2];
                 aryGroup2.CopyTo(myGroupBy2x);
 
-                this.cboedtGroupLevel1.Properties.Items.Clear();
-                this.cboedtGroupLevel1.Properties.Items.AddRange(myGroupBy1x);
-                this.cboedtGroupLevel2.Properties.Items.Clear();
-                this.cboedtGroupLevel2.Properties.Items.AddRange(myGroupBy2x);
-
-                this.cboedtGroupLevel12.Properties.Items.Clear();
-                this.cboedtGroupLevel12.Properties.Items.AddRange(myGroupBy1x);
-                this.cboedtGroupLevel22.Properties.Items.Clear();
-                this.cboedtGroupLevel22.Properties.Items.AddRange(myGroupBy2x);
-
+                RefillGroupByCombos(myGroupBy1x, myGroupBy2x);
             }
             else if ((controller.MultiLocationStock.Enable) && (!controller.MultiCurrency.Enable))
             {
@@ -331,6 +294,41 @@
         }
 
         /// <summary>
+        /// Refills the four group-by combos with the trimmed lists, one list per level.
+        /// </summary>
+        private void RefillGroupByCombos(string[] groupBy1, string[] groupBy2)
+        {
+            RefillGroupByCombo(this.cboedtGroupLevel1, groupBy1);
+            RefillGroupByCombo(this.cboedtGroupLevel2, groupBy2);
+            RefillGroupByCombo(this.cboedtGroupLevel12, groupBy1);
+            RefillGroupByCombo(this.cboedtGroupLevel22, groupBy2);
+        }
+
+        /// <summary>
+        /// Replaces the items of one combo. The selection is carried over by its text, because
+        /// positions shift when entries are left out. If the entry is no longer offered, the first
+        /// one is selected. A combo with nothing selected is left that way.
+        /// </summary>
+        private void RefillGroupByCombo(DevExpress.XtraEditors.ComboBoxEdit combo, string[] items)
+        {
+            // The text must be read before the items are cleared.
+            string selectedText = null;
+            if (combo.SelectedIndex >= 0)
+            {
+                selectedText = combo.Properties.Items[combo.SelectedIndex].ToString();
+            }
+
+            combo.Properties.Items.Clear();
+            combo.Properties.Items.AddRange(items);
+
+            if (selectedText != null)
+            {
+                // IndexOf gives -1 for a missing entry, which becomes index 0.
+                combo.SelectedIndex = Math.Max(Array.IndexOf(items, selectedText), 0);
+            }
+        }
+
+        /// <summary>
         /// Hands the layout work to SetModuleFeatures instead of touching controls directly, so it
         /// can be called from a thread other than the form's.
         /// </summary>
